When a phrase does not fit in the output of one Decode call, the decoder remembers only which phrase was cut. Every later call then follows that phrase's links again from its last byte, past everything it still cannot write. With long phrases and small outputs, that repeated work grows with the square of the phrase length. The walk is also spelled out in four loops with differing stop conditions, which makes it hard to change safely. Each phrase should be followed once, by one piece of code, and a cut phrase should resume where it stopped. Decoded bytes, byte counts and errors must stay as they are.

The dictionary stores each phrase as a chain that runs from its last byte towards its first, so a phrase can only be read backwards. That suits a phrase that fits in the output, because its length is known and it can be filled in from the end. It suits a cut phrase badly, because the caller needs the front of the phrase first and the chain gives the back first.

The present code handles a cut by remembering pendingPhrase and pendingLength. WritePhrase steps over the trailing bytes that have no room and then writes the front. On a later call, FlushPending starts at the last entry of the same phrase again. If the leftover is still larger than maxOutputLength, it skips the tail once more, counts the skipped bytes in remaining, writes a slice and keeps remaining as the new pendingLength.

The cost shows with a 1000-byte phrase, which has Length 999, when it starts at outputOffset 0 and maxOutputLength is 10. WritePhrase visits 999 entries and leaves 990 bytes pending. The following calls to FlushPending visit 990, 980, 970 entries and so on down to 10, which adds up to 49,500 visits over 99 calls for 990 bytes. Long runs of equal bytes are what produce phrases of this kind, and ShuffledBlockReader decodes into a block with its full length as the limit, so the size of that block probably decides how often phrases are cut.

The second problem is the number of loops. FlushPending has one loop that skips and one that writes, and WritePhrase has another such pair. They stop on different things: pendingLength against maxOutputLength, bytesOutput reaching -1, position against maxOutputLength, or an index that has gone below zero. All four must agree on how Offset is used, and a mistake in any of them except the writing loop of WritePhrase would only show when a phrase is cut in a particular way.

I want a cut phrase to be expanded once, in full, into a byte buffer that the decoder owns. From then on the leftover is ordinary forward data with a read position and a count. FlushPending becomes a plain copy that stops when either the leftover or the room runs out. In the 1000-byte case this means 999 entry visits in the first call, and after that only the 1000 bytes are copied out, 10 per call.

I considered keeping the links and remembering the entry where the last slice ended. That does not work well, because the links lead only towards the front of the phrase, and the next slice lies on the other side, nearer the tail. I also considered sending every phrase through the buffer, which would remove a branch. It would copy every phrase twice, though, and the phrases that fit are presumably the common case. So a phrase that fits still goes straight into output, and only a cut one takes the detour.

Both destinations can share one walk, because a byte array is also an IList<byte>. ExpandPhrase takes a destination and the offset at which the phrase begins, writes the first byte from Flags and fills the rest from the end. WritePhrase is then left with a single decision, namely whether Length + 1 bytes exceed maxOutputLength - outputOffset. That is the same condition as the present test that outputOffset + Length is at or above maxOutputLength.

The walk can be counted instead of waiting for a negative index. Length is the number of bytes after the first one, and each of those bytes has exactly one entry on the chain, so the loop runs Length times. This makes the special Offset of a root unnecessary. Today a root at index 0 for literal 65 stores 66, purely so that stepping back gives -66 and ends the walk. With a counted loop that value is never followed.

That lets Offset hold the parent's index directly. Entry 7 built on entry 3 stores 4 today and will store 3. A root leaves Offset at 0, and its Length of 1 is what ends the walk. The entries array is a private field, so no other class can depend on the relative form by reaching into it. The comments that explain the backward step have to change together with the assignments, and so does the description at the top of the class.

The buffer needs a safe size. A root has Length 1, and every other entry has its parent's Length plus one and sits at a higher index than its parent. Length is therefore at most the index plus one, and the longest phrase has entries.Length + 1 bytes. If GetFirstFreeCode returns 258, that is 3838 entries and 3839 bytes. I allocate the buffer next to entries, which the comment there says is reused after later clear codes, so the buffer is a single small allocation per decoder.

Take the case already described in WritePhrase: outputOffset 6, the five-byte phrase ABCDE with Length 4, and maxOutputLength 8. Today position is 10, pendingLength becomes 3, and A and B land at positions 6 and 7. If the next call allows 2 bytes, FlushPending skips E, writes D and then C backwards, and keeps 1 byte pending. With the new code all five bytes go into pendingBytes, and FlushPending copies A and B, which leaves pendingOffset at 2 and pendingLength at 3. The next call copies C and D, and the one after it copies E. The bytes and counts are the same in every call.

A few edges need care. If maxOutputLength is 0 while bytes are pending, the copy loop does not run and the leftover survives intact, which matches the present outcome of zero bytes written and everything kept. A phrase that ends exactly at the limit counts as fitting and never touches the buffer. On the first call nothing is pending, and a later call after an immediate end code finds pendingLength at 0, so the missing buffer is not read.

WritePhrase overwrites the buffer when it cuts a phrase, so nothing may be pending at that moment. FlushPending guarantees this as long as no symbol is decoded once the output is full: it returns either with the leftover used up or with bytesOutput at maxOutputLength. The main loop of Decode probably stops at that limit already, but I still have to check it. A side benefit is that a leftover no longer refers to dictionary entries at all, so it would stay correct even if the table changed before it was written out.

A test should drive a small subclass whose ReadSymbol returns a fixed list of codes. Decoding a long run of one byte with limits of 1, 2, 7 and a size larger than the whole output should give the same joined bytes each time, with Id equal to the bytes written by each call. It should include a phrase cut over at least three calls, a phrase that ends exactly on the limit, and a code that refers to the entry being built. It should also fill the table with one repeated literal, so that the longest possible phrase is expanded into the buffer.

@@ -2,15 +2,16 @@
  * Decodes LZW codes supplied by the subclass's ReadSymbol. Each Decode call fills at most
  * maxOutputLength bytes and returns the byte count in Id, with IsValid and an error Label. The
  * first call must see a clear code, which allocates the dictionary, or an end code. An entry
- * stores its phrase's last byte (Kind), its length minus one (Length), a backward step to its
- * parent (Offset) and its first byte (Flags). A phrase that doesn't fit is kept in pendingPhrase
- * and pendingLength for the next call.
+ * stores its phrase's last byte (Kind), its length minus one (Length), the index of its parent
+ * (Offset) and its first byte (Flags). A phrase that doesn't fit is expanded whole into
+ * pendingBytes, where pendingOffset and pendingLength mark the part left for later calls.
  */
 using System.Collections.Generic;
 internal abstract class LzwDecoder : LzwCodeTableBase
 {
 	private int pendingLength;
-	private int pendingPhrase;
+	private int pendingOffset;
+	private byte[] pendingBytes;
 	private int nextEntryIndex;
 	private int previousCode;
 	private RecordHeader2[] entries;
@@ -45,6 +46,9 @@
 					// The table holds codes only up to 4096, so its size is 4096 minus the first
 					// free code. Later clear codes reuse the table and only reset the index.
 					entries = new RecordHeader2[4096 - GetFirstFreeCode()];
+					// Each entry is one byte longer than its parent and a root has two bytes, so no
+					// phrase is longer than the number of entries plus one.
+					pendingBytes = new byte[entries.Length + 1];
 					nextEntryIndex = 0;
 					previousCode = -1;
 					firstPhraseCode = 1 << GetMinimumCodeSize();
@@ -65,7 +69,7 @@
 		}
 		else
 		{
-			// Later calls first write the part of the previous call's phrase that did not fit.
+			// Later calls first write what pendingBytes still holds of an earlier call's phrase.
 			FlushPending(output, ref bytesWritten, maxOutputLength);
 		}
 		if (success)
@@ -156,10 +160,8 @@
 			RecordHeader2 entry = default(RecordHeader2);
 			entry.Kind = symbol;
 			entry.Length = parent.Length + 1;
-			// Offset is the step back to the parent, so entry 7 built on entry 3 stores 4. A root
-			// stores nextIndex+literal+1, so stepping back from it always goes negative and ends
-			// the walk.
-			entry.Offset = nextAvailableEntryIndex - entryIndex;
+			// Offset is the parent's index, so entry 7 built on entry 3 stores 3.
+			entry.Offset = entryIndex;
 			entry.Flags = parent.Flags;
 			dictionaryEntries[nextAvailableEntryIndex++] = entry;
 		}
@@ -167,7 +169,8 @@
 		{
 			RecordHeader2 entry = default(RecordHeader2);
 			entry.Kind = symbol;
-			entry.Offset = nextAvailableEntryIndex + phrase + 1;
+			// The parent of a root is a literal, which has no entry. Offset stays 0 and is never
+			// followed, because a Length of 1 ends the walk at this entry.
 			entry.Length = 1;
 			entry.Flags = (byte)phrase;
 			dictionaryEntries[nextAvailableEntryIndex++] = entry;
@@ -175,81 +178,49 @@
 	}
 	private void FlushPending(IList<byte> output, ref int bytesOutput, int maxOutputLength)
 	{
-		if (pendingLength <= 0)
-		{
-			return;
-		}
-		RecordHeader2[] array = entries;
-		RecordHeader2 entry = array[pendingPhrase];
-		int remaining = 0;
-		int index = pendingPhrase;
-		// If the leftover still exceeds maxOutputLength, the walk skips its trailing bytes and
-		// keeps their count in remaining: 5 pending bytes with room for 3 write the first 3 now
-		// and the last 2 on the next call.
-		while (pendingLength > maxOutputLength)
-		{
+		// If the leftover exceeds the room, the copy stops at maxOutputLength and pendingOffset
+		// marks where to resume: 5 pending bytes with room for 3 write the first 3 now and the
+		// last 2 on the next call.
+		while (pendingLength > 0 && bytesOutput < maxOutputLength)
+		{
+			output[bytesOutput++] = pendingBytes[pendingOffset++];
 			pendingLength--;
-			index -= entry.Offset;
-			remaining++;
-			if (index < 0)
-			{
-				break;
-			}
-			entry = array[index];
-		}
-		bytesOutput = pendingLength - 1;
-		while (bytesOutput >= 0)
-		{
-			output[bytesOutput--] = entry.Kind;
-			index -= entry.Offset;
-			if (index < 0)
-			{
-				break;
-			}
-			entry = array[index];
-		}
-		bytesOutput = pendingLength;
-		pendingLength = remaining;
+		}
 	}
 	private byte WritePhrase(int phrase, IList<byte> output, ref int outputOffset, int maxOutputLength)
 	{
 		RecordHeader2 entry = entries[phrase];
-		// position is the output index of the phrase's last byte. Bytes are written backwards from
-		// there, and the first byte comes from Flags.
-		int position = outputOffset + entry.Length;
-		int written = entry.Length + 1;
-		if (position >= maxOutputLength)
-		{
-			// With outputOffset 6, a five-byte phrase (Length 4) and maxOutputLength 8, position
-			// is 10, so 3 bytes are pending and 2 are written now.
-			pendingLength = position - maxOutputLength + 1;
-			written -= pendingLength;
-			pendingPhrase = phrase;
-			while (position >= maxOutputLength)
-			{
-				position--;
-				phrase -= entry.Offset;
-				if (phrase < 0)
-				{
-					break;
-				}
-				entry = entries[phrase];
-			}
+		int phraseLength = entry.Length + 1;
+		if (phraseLength > maxOutputLength - outputOffset)
+		{
+			// With outputOffset 6, a five-byte phrase (Length 4) and maxOutputLength 8, all 5 bytes
+			// go to pendingBytes. FlushPending writes 2 of them now and leaves 3 pending.
+			ExpandPhrase(phrase, pendingBytes, 0);
+			pendingOffset = 0;
+			pendingLength = phraseLength;
+			FlushPending(output, ref outputOffset, maxOutputLength);
 		}
 		else
 		{
-			pendingLength = 0;
-			output[position--] = entry.Kind;
-			phrase -= entry.Offset;
-		}
-		while (phrase >= 0)
-		{
-			entry = entries[phrase];
-			output[position--] = entry.Kind;
-			phrase -= entry.Offset;
-		}
-		output[outputOffset] = entry.Flags;
-		outputOffset += written;
+			// A phrase that fits goes straight to the output without passing through pendingBytes.
+			ExpandPhrase(phrase, output, outputOffset);
+			outputOffset += phraseLength;
+		}
 		return entry.Flags;
 	}
+	private void ExpandPhrase(int phrase, IList<byte> destination, int destinationOffset)
+	{
+		// The first byte is the literal below the root. It has no entry of its own, so it comes
+		// from Flags.
+		destination[destinationOffset] = entries[phrase].Flags;
+		// The links lead from the last byte towards the first, so the other bytes are written
+		// backwards. Length is their number, and each of them has one entry on the way.
+		int position = destinationOffset + entries[phrase].Length;
+		while (position > destinationOffset)
+		{
+			RecordHeader2 entry = entries[phrase];
+			destination[position--] = entry.Kind;
+			phrase = entry.Offset;
+		}
+	}
 }
